The view only turns on the experimental shapes flag when it is built through the injected constructor. Built any other way, for example from XAML with the parameterless constructor, the flag is never set and the markup may fail to load. The injected path also replaces every experimental flag the app already enabled. Both constructors should make sure shapes are enabled without dropping other flags.

Today the injected constructor calls Device.SetFlags(new[] { "Shapes_Experimental" }) just before InitializeComponent, and the parameterless constructor calls only InitializeComponent. The comments on both constructors spell out this asymmetry. The flag is set right before the XAML is built, so the markup probably contains shape elements. Xamarin.Forms checks experimental flags when such elements are created, so the parameterless path can fail in InitializeComponent whenever nothing else has set the flag first. The XAML loader and the previewer use that constructor, so this is not a theoretical path.

The second weakness sits in the call itself. Device.SetFlags replaces the whole list, not just one entry. If the application already enabled other experimental features, building this view silently discards them. Each later use of those features then fails, far from the real cause.

I want one private static routine that both constructors call before InitializeComponent. It reads Device.Flags, which may be null if nobody has set flags. If "Shapes_Experimental" is already present, it returns and touches nothing. Otherwise it copies the existing entries into a new array, appends the shapes flag and passes that to Device.SetFlags. I considered copying the SetFlags line into the parameterless constructor. That would fix only the first problem and spread the overwrite to a second place. A plain loop and array keep the file free of new imports. The flag name becomes a private constant, so the check and the append cannot drift apart. The constructor comments that describe the old asymmetry have to be rewritten. The note about ModeloApresentacao staying null on the parameterless path is still true and stays.

Some edge cases need care. A null Device.Flags is treated as an empty list. A list that already holds the flag is left exactly as it is, so repeated construction, such as the singleton registration plus the converter creating its own instance, never rewrites the flags. Order is kept, and the shapes flag goes last. Nothing about ModeloApresentacao, its binding mode or the change notification is touched. The converter's call with a view model therefore still compiles and behaves as before, apart from keeping other flags intact. A test should build the view through each constructor and assert that Device.Flags contains the shapes flag afterwards. Another test should start with an unrelated flag set and assert that it survives. A third should assert that a list already holding the flag is not replaced.

Two examples make the difference concrete. With Device.Flags set to ["Expander_Experimental"], the injected constructor today leaves ["Shapes_Experimental"]. Under the new code it leaves ["Expander_Experimental", "Shapes_Experimental"]. With Device.Flags null, the parameterless constructor today leaves it null and the shapes in the XAML probably throw. Under the new code it becomes ["Shapes_Experimental"] before InitializeComponent runs.

@@ -35,19 +35,19 @@
             this.ModeloApresentacao = modeloApresentacao;
             
             
-            // The flag is set before InitializeComponent builds the XAML, and only on this
-            // injected path.
-            Device.SetFlags(new[] { "Shapes_Experimental" });
+            // The shapes flag must be enabled before InitializeComponent builds the XAML.
+            GarantirFlagFormasExperimental();
             InitializeComponent();
 
         }
 		
 		/// <summary>
-		/// This path sets no flag, and ModeloApresentacao stays null until a binding or the setter
-		/// assigns it.
+		/// This path also enables the shapes flag, and ModeloApresentacao stays null until a
+		/// binding or the setter assigns it.
 		/// </summary>
 		public ConteudoCentralOperacaoVeiculoNenhum()
 		{
+			GarantirFlagFormasExperimental();
 			InitializeComponent();
 		}
         
@@ -59,6 +59,36 @@
         }
         
         public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoGpsMenu { get; private set; }
+        
+        private const string FlagFormasExperimental = "Shapes_Experimental";
+        
+        /// <summary>
+        /// Enables the shapes flag while keeping any flags already set; does nothing if it is
+        /// already enabled.
+        /// </summary>
+        private static void GarantirFlagFormasExperimental()
+        {
+            var flagsAtuais = Device.Flags;
+            var quantidade = flagsAtuais?.Count ?? 0;
+
+            for (var indice = 0; indice < quantidade; indice++)
+            {
+                if (flagsAtuais[indice] == FlagFormasExperimental)
+                {
+                    return;
+                }
+            }
+
+            var novasFlags = new string[quantidade + 1];
+
+            for (var indice = 0; indice < quantidade; indice++)
+            {
+                novasFlags[indice] = flagsAtuais[indice];
+            }
+
+            novasFlags[quantidade] = FlagFormasExperimental;
+            Device.SetFlags(novasFlags);
+        }
         
         private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
         {
